The session settings dialog always opens on 44100 Hz and stereo, whatever the session currently uses. A user who opens it on a 22050 Hz mono session and presses OK without looking quietly changes the session to 44100 Hz stereo. A caller also has no way to get the current settings back if the user cancels, because the fields are only ever written by OK.

The dialog should be able to open on the session's current rate and channel count. Cancel should then return those same values, even when the dialog cannot show them. Opening it with no arguments must behave exactly as it does today.

Today the dialog has a single parameterless constructor that only calls `InitializeComponent`. That designer code checks `Option44100` and `OptionStereo`, so every time the dialog opens it shows 44100 Hz and stereo. `CommandOK_Click` walks the rate buttons with an if/else chain: 48000, then 44100, then 22050, and a final else that yields 11025. It then walks the channel buttons the same way: mono 1, stereo 2, 3.1 gives 4, 5.1 gives 6, and the final else gives 8. It writes the results into `m_nSessionSamplerate` and `m_nSessionChannels`. Cancel only closes the form, so after Cancel both fields keep their default of 0.

The weakness is that the dialog cannot start from anything except its designer defaults. The main form builds it with `new FormSession()` and copies both fields into its own session fields. A user who wants to change only the channel count has to re-pick the rate too, or it silently becomes 44100. Take a session at 22050 Hz mono where the user opens the dialog and presses OK straight away. Today that gives `m_nSessionSamplerate` 44100 and `m_nSessionChannels` 2, which is a change nobody asked for.

Cancel has a related gap. After Cancel the fields hold 0 and 0, because nothing but OK ever assigns them. A caller cannot treat the fields as "the settings to use now" without first checking `DialogResult`. It also has no way to get its own values back through the dialog.

What I want is a second constructor that takes the current sample rate and channel count. It runs the existing constructor first, so the designer defaults are in place. It then stores the two values straight into the public fields and checks the matching option in each group. Storing the values exactly as passed matters for Cancel. With this constructor, Cancel hands back precisely what the caller gave, which makes it a true no-op even if the caller copies the fields without checking the result.

To check "the matching option", the constructor needs to know which button stands for which value. Right now that knowledge lives only inside the two if/else chains in `CommandOK_Click`. I could write a second pair of chains going the other way, value to button, but then every option would have its value spelled out in two places that must agree. Instead I build a small table per group once, right after `InitializeComponent`. The table holds an array of the radio buttons in the order OK reads them, top option first, and a parallel array of their values: 48000, 44100, 22050, 11025 for the rate, and 1, 2, 4, 6, 8 for the channels. Both OK and the new constructor then work from these tables. The chains in `CommandOK_Click` collapse into two lookups, and the comment about 3.1 and 5.1 counting the low-frequency channel moves next to the channel values it explains.

I also considered storing each value in the radio button's `Tag` inside `InitializeComponent`. That would scatter the values through designer code and force an unbox on every read with the right type, `int` for the rate and `short` for the channels. The explicit arrays keep the values typed and in one readable spot.

Reading a group must keep today's fallback exactly. The old chains stop at the first checked button from the top, and fall into the final else when nothing above the last option is checked. That means an unchecked group yields 11025 or 8. The new lookup scans the button array from index 0. It returns the first checked index, and returns the last index when none is checked. So a group with nothing checked still gives 11025 and 8, and a group where, oddly, two buttons are checked still gives the upper one, as before. The buttons are public fields, so some outside code could set them directly, and keeping this behaviour identical matters.

Selecting a value uses `Array.IndexOf` on the value array. If the index is negative, the group is left alone, on its designer default. Otherwise every button in the group gets `Checked` set to whether its index matches. I set each button explicitly instead of relying on the radio button's automatic unchecking of siblings. That way the state is right regardless of whether the form's handle exists yet, and the constructor runs before the form is shown.

Now the edge cases. An unsupported rate such as 96000, perhaps from a session that did not come from this dialog, cannot be shown. With `new FormSession(96000, 8)` the rate group stays on 44100, 7.1 is checked, and the fields start at 96000 and 8. Cancel returns 96000 and 8 unchanged. OK returns 44100 and 8, which is fine because the user saw 44100 on screen when confirming. An unsupported channel count such as 3 likewise leaves stereo checked, and Cancel returns 3. Zero, which is what a caller might pass before any session exists, is also simply unsupported. That case behaves like the parameterless dialog, except that Cancel returns the zeros it was given.

For the earlier example, `new FormSession(22050, 1)` opens with 22050 and mono checked, and an immediate OK yields 22050 and 1. Under the present code the same user action yields 44100 and 2. For `new FormSession(48000, 6)`, 48000 and Surround 5.1 are checked; switching only to stereo and pressing OK yields 48000 and 2.

The parameterless constructor keeps its exact behaviour apart from building the tables. It still opens on 44100 and stereo, and its fields stay at 0 until OK. After OK they get the same values the chains produced, because the arrays list the same buttons in the same order with the same numbers. The main form's existing `new FormSession()` and its two field reads therefore compile and return what they return today. Switching the main form to the new constructor is a separate step in that file. Until then nothing changes for it.

Several comments become wrong and need fixing. The file header says the dialog starts with 44100 Hz and stereo checked, and that Cancel leaves the fields alone. The first is now only true without arguments, and the second needs to say what the fields then hold. The field summary "Set only by OK" is no longer true, since the new constructor sets the fields too. The summary on `CommandOK_Click` talks about "the final else", which no longer exists. I also put a short note in `CommandCancel_Click` saying what the fields hold when it closes. The selection and lookup helpers stay private, so the only new surface a caller sees is the constructor.

A test should construct the dialog with each supported rate and channel count, then assert that the right buttons are checked and that OK returns the same pair. It should also pin down Cancel after construction with 96000 and 3, which must leave exactly 96000 and 3 in the fields. It should check that OK in that case gives 44100 and 2. With the parameterless constructor, Cancel must leave 0 and 0, and OK must give 44100 and 2. Finally, unchecking every button in a group before OK must still give 11025 or 8.

@@ -1,7 +1,9 @@
 /*
  * Implements a modal dialog that turns two radio-button groups into the session's sample rate and
- * channel count. It starts with 44100 Hz and stereo checked. On OK the choices are stored in
- * public fields for the caller to read. Cancel closes the dialog without touching those fields.
+ * channel count. Opened with no arguments it starts with 44100 Hz and stereo checked; opened with
+ * the current session settings it starts with those checked instead, as far as the dialog offers
+ * them. On OK the choices are stored in public fields for the caller to read. Cancel closes the
+ * dialog without touching those fields, which then still hold whatever the constructor put there.
  */
 using System;
 
@@ -10,17 +12,45 @@
 	public class FormSession : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set only by OK. It holds 48000, 44100, 22050 or 11025.
+        /// Set by OK, and by the constructor that takes the current settings. After OK it holds
+        /// 48000, 44100, 22050 or 11025. The parameterless constructor leaves it at 0 until then.
         /// </summary>
         public int m_nSessionSamplerate;
         /// <summary>
-        /// Holds the total channel count, subwoofer included: 1, 2, 4, 6 or 8.
+        /// Set by OK, and by the constructor that takes the current settings. After OK it holds the
+        /// total channel count, subwoofer included: 1, 2, 4, 6 or 8. The parameterless constructor
+        /// leaves it at 0 until then.
         /// </summary>
         public short m_nSessionChannels;
+        /// <summary>
+        /// Rate options top option first, paired by index with m_anRateValues.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_aRateOptions;
+        private int[] m_anRateValues;
+        /// <summary>
+        /// Channel options top option first, paired by index with m_anChannelValues.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_aChannelOptions;
+        private short[] m_anChannelValues;
         public FormSession()
 		{
             InitializeComponent();
+            BuildOptionTables();
 		}
+        /// <summary>
+        /// Opens the dialog on the given session settings. Each value the dialog offers is checked
+        /// in its group; a value it does not offer leaves that group on its default. The public
+        /// fields start out holding the values passed in, so Cancel hands them back unchanged,
+        /// even when the dialog could not show them.
+        /// </summary>
+        public FormSession(int nSamplerate, short nChannels)
+            : this()
+        {
+            this.m_nSessionSamplerate = nSamplerate;
+            this.m_nSessionChannels = nChannels;
+            SelectSamplerate(nSamplerate);
+            SelectChannels(nChannels);
+        }
         #region "Windows Form Designer generated code "
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -242,56 +272,101 @@
         }
         #endregion
         /// <summary>
-        /// Each group is read top option first. The final else catches the last option, so each
-        /// field is always assigned some value.
+        /// Lists the options of each group in the order OK reads them, top option first, together
+        /// with the value each one stands for. The last entry of each group is what OK falls back
+        /// to when nothing in that group is checked.
+        /// </summary>
+        private void BuildOptionTables()
+        {
+            this.m_aRateOptions = new System.Windows.Forms.RadioButton[] {
+                this.Option48000, this.Option44100, this.Option22050, this.Option11025 };
+            this.m_anRateValues = new int[] { 48000, 44100, 22050, 11025 };
+            this.m_aChannelOptions = new System.Windows.Forms.RadioButton[] {
+                this.OptionMono, this.OptionStereo, this.OptionSurround31, this.OptionSurround51,
+                this.OptionSurround71 };
+            // Surround 3.1 counts the low-frequency channel too, giving 4. Likewise 5.1 gives 6,
+            // and 7.1 gives 8.
+            this.m_anChannelValues = new short[] { 1, 2, 4, 6, 8 };
+        }
+
+        /// <summary>
+        /// Checks the rate option for nSamplerate and unchecks the others. A rate the dialog does
+        /// not offer leaves the group as it is.
+        /// </summary>
+        private void SelectSamplerate(int nSamplerate)
+        {
+            int nIndex = Array.IndexOf(this.m_anRateValues, nSamplerate);
+            if (nIndex >= 0)
+            {
+                CheckOnly(this.m_aRateOptions, nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the channel option for nChannels and unchecks the others. A channel count the
+        /// dialog does not offer leaves the group as it is.
+        /// </summary>
+        private void SelectChannels(short nChannels)
+        {
+            int nIndex = Array.IndexOf(this.m_anChannelValues, nChannels);
+            if (nIndex >= 0)
+            {
+                CheckOnly(this.m_aChannelOptions, nIndex);
+            }
+        }
+
+        private int CheckedSamplerate()
+        {
+            return this.m_anRateValues[CheckedIndex(this.m_aRateOptions)];
+        }
+
+        private short CheckedChannels()
+        {
+            return this.m_anChannelValues[CheckedIndex(this.m_aChannelOptions)];
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked option, top option first, or the index of the
+        /// last option when none is checked.
+        /// </summary>
+        private static int CheckedIndex(System.Windows.Forms.RadioButton[] aOptions)
+        {
+            for (int i = 0; i < aOptions.Length; i++)
+            {
+                if (aOptions[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return aOptions.Length - 1;
+        }
+
+        /// <summary>
+        /// Checks the option at nIndex and unchecks every other option of the same group.
+        /// </summary>
+        private static void CheckOnly(System.Windows.Forms.RadioButton[] aOptions, int nIndex)
+        {
+            for (int i = 0; i < aOptions.Length; i++)
+            {
+                aOptions[i].Checked = (i == nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Each group is read top option first. When no option of a group is checked its last
+        /// option counts, so each field is always assigned some value.
         /// </summary>
         private void CommandOK_Click(object sender, EventArgs e)
         {
-            if (this.Option48000.Checked)
-            {
-                this.m_nSessionSamplerate = 48000;
-            }
-            else if (this.Option44100.Checked)
-            {
-                this.m_nSessionSamplerate = 44100;
-            }
-            else if (this.Option22050.Checked)
-            {
-                this.m_nSessionSamplerate = 22050;
-            }
-            else
-            {
-                // Reached when 11025 is checked, or when no rate button is checked at all.
-                this.m_nSessionSamplerate = 11025;
-            }
-
-            if (this.OptionMono.Checked)
-            {
-                this.m_nSessionChannels = 1;
-            }
-            else if (this.OptionStereo.Checked)
-            {
-                this.m_nSessionChannels = 2;
-            }
-            else if (this.OptionSurround31.Checked)
-            {
-                // Surround 3.1 counts the low-frequency channel too, giving 4. Likewise 5.1 gives
-                // 6, and 7.1 falls through to 8.
-                this.m_nSessionChannels = 4;
-            }
-            else if (this.OptionSurround51.Checked)
-            {
-                this.m_nSessionChannels = 6;
-            }
-            else
-            {
-                this.m_nSessionChannels = 8;
-            }
+            this.m_nSessionSamplerate = CheckedSamplerate();
+            this.m_nSessionChannels = CheckedChannels();
             this.Close();
         }
 
         private void CommandCancel_Click(object sender, EventArgs e)
         {
+            // The fields keep what the constructor gave them: 0 without arguments, otherwise the
+            // settings passed in.
             this.Close();
         }
 	}
